Building a transaction today means filling the inputs and outputs lists by hand and then setting inputs_count and outputs_count separately. Nothing keeps the counts equal to the lists. A transaction whose lists hold items can still report zero inputs or outputs, and a mismatched count is easy to ship. This applies to plain transactions and to USDT ones. The usdt list also has to be created by hand before the first amount goes in. Callers want to append inputs, outputs and USDT amounts in one step with the counts kept right. They also want a way to bring the counts back in line after filling the lists directly.

The two transaction shapes, Transaction and UsdtTransaction, each pair a list with a separate integer. The pairs are inputs with inputs_count and outputs with outputs_count. Both constructors create the two lists empty and leave both counts at zero. No code connects a count to its list. The header comment says the counts are stored apart from the lists and are not derived from them.

The risk is easy to see with an example. After new Transaction(), suppose the caller runs inputs.Add with a TransactionInput whose prev_tx_hash is "ab" and prev_position is 0, and then adds two outputs the same way. inputs.Count is 1 and outputs.Count is 2, but inputs_count and outputs_count are still 0. Whatever reads or serialises the object sees counts that disagree with the lists. The only way to avoid that today is for every caller to remember a second assignment.

The obvious fix would be to make the counts computed properties that return the list sizes. I am not doing that. The counts have setters today, and callers may assign them. A deserialiser also writes them back from stored data. Changing them into getters would alter what is written and read, and it could break any code that sets a count. The counts stay plain settable properties and keep their names. I add ways of building a transaction that keep them in step, so callers get correct values without the stored shape changing.

On Transaction I add AddInput(prevTxHash, prevPosition) and AddOutput(address, value). Each builds the item, appends it, sets the matching count to the list's Count, and returns the item so the caller can adjust it further. With the example above, AddInput("ab", 0) leaves inputs_count at 1, and two AddOutput calls leave outputs_count at 2. I also add SyncCounts. It sets both counts from the current list sizes, for code that fills the lists directly or replaces a whole list.

UsdtTransaction repeats the same four properties as Transaction and gets the same three methods. I considered making UsdtTransaction inherit from Transaction, or giving both a common base, so the code lives once. Either step changes the type relationship, and inheriting from Transaction would make a UsdtTransaction suddenly pass an `is Transaction` test. It can also change the order in which a reflection-based serialiser writes the properties. I keep the two classes unrelated and copy the small methods. The duplication is a few lines each and leaves both shapes exactly as they are.

UsdtTransaction also carries usdt, a List<long> that the constructor does not create. Its doc comment says so: it stays null until assigned. I add AddUsdt(amount). It creates the list if usdt is still null and then appends. The default does not change, so a fresh UsdtTransaction still has usdt null. I update that comment to say the list also appears the first time AddUsdt is called. There is no count property for usdt, so nothing else needs syncing.

AddInput and AddOutput need a compact way to build items. I add a constructor to TransactionInput taking prevTxHash and prevPosition, and one to TransactionOutput taking address and value. A class that declares a constructor with parameters loses its implicit parameterless one. That would break object initialisers like new TransactionInput { ... } and any deserialiser that needs a default constructor. So each class also gets an explicit empty parameterless constructor. Existing construction keeps working unchanged.

Both lists have public setters, so a caller can set inputs or outputs to null. AddInput and AddOutput then create a fresh empty list before appending instead of throwing. SyncCounts treats a null list as empty and sets its count to 0. This is not a general null guard added for its own sake. The methods manage the list and its count together, and a null list is the one state in which they otherwise could not.

One behaviour is worth stating clearly. AddInput and AddOutput overwrite the count with the list size, not increment it. If a caller had set inputs_count to 5 by hand while the list was empty, one AddInput call makes it 1. That is intended, because the point is that the count reflects the list. Code that never calls the new methods sees no difference, since the counts are only touched when a method runs. SyncCounts is likewise only an explicit request. Nothing calls it implicitly from a setter or the constructor.

The header comment at the top of the file currently says the counts are not derived from the lists. That is still true of the properties themselves. It is incomplete, though, once the helpers exist. I reword it to say the counts remain stored separately, that AddInput and AddOutput keep them in step while appending, and that SyncCounts sets them from lists filled directly. The sentence about EosReserved stays.

Nothing else in the file is part of this. XrpTransaction, EosTransaction, BtsField, BtsTransaction and EosReserved have no list-and-count pairs, so they stay untouched. Elsewhere, the program assigns cmd.Transaction = trans on a database command. That is the data provider's own transaction type, not this class, so neither a member name nor a signature it depends on is affected. The EosException text "Transaction took too long" is just a string and is unaffected too.

The methods add no serialised members because they are methods, not properties. The objects therefore produce the same JSON shape as before. A transaction built with the helpers serialises exactly as one built by hand with correct counts. A transaction built the old way with stale counts also serialises exactly as it did.

A test should pin down several cases. After one AddInput and two AddOutput calls on a new Transaction, inputs_count is 1 and outputs_count is 2. The returned input carries the given prev_tx_hash and prev_position, and the returned output carries the given address and value. A list filled through inputs.Add still leaves the count at 0 until SyncCounts runs, which then sets it to the list size. Setting inputs to null and then calling AddInput leaves a one-element list and a count of 1. SyncCounts on null lists gives 0 and 0.

For UsdtTransaction the same assertions apply, plus two more. A new instance still has usdt null. After AddUsdt(100) and AddUsdt(250), usdt holds 100 and 250 in that order. A final check should confirm that object-initialiser syntax on TransactionInput and TransactionOutput still compiles and sets the properties. That guards the explicit parameterless constructors against being dropped later.

@@ -2,8 +2,9 @@
  * Data shapes for transactions on several chains. Input/output lists refer to previous transaction
  * hashes and positions, and the USDT variant adds a usdt list of longs. XRP uses account fields
  * with whole-number amount, fee and sequence. EOS and BTS pair a field object with a reference
- * block height and id. The count properties are stored apart from the lists and are not derived
- * from them. EosReserved picks a chain id from an apiCoinType code.
+ * block height and id. The count properties are stored apart from the lists; AddInput and AddOutput
+ * keep them in step as items are appended, and SyncCounts sets them from lists filled directly.
+ * EosReserved picks a chain id from an apiCoinType code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,41 @@
         public int outputs_count { get; set; }
 
         public List<TransactionOutput> outputs { get; set; }
+
+        /// <summary>
+        /// Appends an input spending prevPosition of prevTxHash and sets inputs_count to the list size.
+        /// </summary>
+        public TransactionInput AddInput(string prevTxHash, long prevPosition)
+        {
+            if (inputs == null)
+                inputs = new List<TransactionInput>();
+            var input = new TransactionInput(prevTxHash, prevPosition);
+            inputs.Add(input);
+            inputs_count = inputs.Count;
+            return input;
+        }
+
+        /// <summary>
+        /// Appends an output paying value to address and sets outputs_count to the list size.
+        /// </summary>
+        public TransactionOutput AddOutput(string address, string value)
+        {
+            if (outputs == null)
+                outputs = new List<TransactionOutput>();
+            var output = new TransactionOutput(address, value);
+            outputs.Add(output);
+            outputs_count = outputs.Count;
+            return output;
+        }
+
+        /// <summary>
+        /// Sets inputs_count and outputs_count from the lists; a null list counts as empty.
+        /// </summary>
+        public void SyncCounts()
+        {
+            inputs_count = inputs == null ? 0 : inputs.Count;
+            outputs_count = outputs == null ? 0 : outputs.Count;
+        }
     }
 
 
@@ -46,13 +82,66 @@
 
         /// <summary>
         /// Unlike inputs and outputs, the constructor does not create this list, so it stays null
-        /// until it is assigned.
+        /// until it is assigned or AddUsdt is first called.
         /// </summary>
         public List<long> usdt { get; set; }
+
+        /// <summary>
+        /// Appends an input spending prevPosition of prevTxHash and sets inputs_count to the list size.
+        /// </summary>
+        public TransactionInput AddInput(string prevTxHash, long prevPosition)
+        {
+            if (inputs == null)
+                inputs = new List<TransactionInput>();
+            var input = new TransactionInput(prevTxHash, prevPosition);
+            inputs.Add(input);
+            inputs_count = inputs.Count;
+            return input;
+        }
+
+        /// <summary>
+        /// Appends an output paying value to address and sets outputs_count to the list size.
+        /// </summary>
+        public TransactionOutput AddOutput(string address, string value)
+        {
+            if (outputs == null)
+                outputs = new List<TransactionOutput>();
+            var output = new TransactionOutput(address, value);
+            outputs.Add(output);
+            outputs_count = outputs.Count;
+            return output;
+        }
+
+        /// <summary>
+        /// Appends an amount to usdt, creating the list first if it has not been assigned.
+        /// </summary>
+        public void AddUsdt(long amount)
+        {
+            if (usdt == null)
+                usdt = new List<long>();
+            usdt.Add(amount);
+        }
+
+        /// <summary>
+        /// Sets inputs_count and outputs_count from the lists; a null list counts as empty.
+        /// </summary>
+        public void SyncCounts()
+        {
+            inputs_count = inputs == null ? 0 : inputs.Count;
+            outputs_count = outputs == null ? 0 : outputs.Count;
+        }
     }
 
     public class TransactionInput
     {
+        public TransactionInput() { }
+
+        public TransactionInput(string prevTxHash, long prevPosition)
+        {
+            prev_tx_hash = prevTxHash;
+            prev_position = prevPosition;
+        }
+
         /// <summary>
         /// 输入地址索引
         /// </summary>
@@ -65,6 +154,14 @@
 
     public class TransactionOutput
     {
+        public TransactionOutput() { }
+
+        public TransactionOutput(string address, string value)
+        {
+            this.address = address;
+            this.value = value;
+        }
+
         /// <summary>
         /// 输出地址
         /// </summary>
